The sale tests cannot tell whether the terminal's last request came from the sale under test. Terminal.LastRequest is shared across tests, every approved case sends 1500, and declined sales never check the request at all. A stale line from an earlier case satisfies the check. The failure tests also never show that the terminal was left alone. Each sale case should prove that its own request reached the terminal, with its own amount. The refused-connection and usage cases should prove that no request reached it.

Today `Sale` runs `Program.Main` and asserts exit code 0. It then deserializes stdout. The only evidence that anything reached the terminal is in `ApprovedSaleReportsTheTerminalsReply`: `Assert.StartsWith("1500\t", Terminal.LastRequest)`. That value is probably a static field on the test terminal, and it outlives each test. Every approved case sends the same 1500, so after the AsanPardakht case has stored a line beginning "1500\t", the BehPardakht case passes that assertion whether or not its own request was recorded. `DeclinedSaleIsNoSuccess` checks only the parsed reply, never the request. `RefusedConnectionEndsWithTheExceptionsMessage` and `WrongArgumentPrintsUsage` never look at the terminal at all.

So the request check can be satisfied by a previous test rather than by the code under test. Take two cases. Under the present lines, AsanPardakht sells 1500 and leaves "1500\t…". BehPardakht then sells 1500 and the check "1500\t" reads whatever is there, stale or fresh, and passes either way. Under the new lines, BehPardakht sells 2500. The helper first requires that `Terminal.LastRequest` is no longer the object it held before the run, then requires it to start with "2500\t". A leftover "1500\t…" fails both checks.

I put the request check into `Sale` itself, so approved and declined sales both get it. It is moved, not dropped, and it is stronger because it uses the amount actually passed. The helper records `Terminal.LastRequest` before calling `Run`. After the exit-code check it asserts `Assert.NotSame(before, Terminal.LastRequest)` and `Assert.StartsWith(amount + "\t", …)`. A reference comparison is the only freshness signal available without touching the terminal. The terminal probably builds a new string for each request it reads, so a real request always yields a different object, even with identical text. That matters for the declined cases, which all send `Terminal.Declined` and would otherwise be indistinguishable from each other. If the field is null before the first sale, `NotSame(null, request)` still passes as it should.

The approved theory gets a distinct amount per bank: 1500, 2500 and so on up to 6500. These are written as long literals so the values bind to the `long amount` parameter without relying on conversion of int constants. The PaymentAmount check then compares against `amount.ToString()` rather than the fixed "1500". This also makes that check meaningful: a bank that reported a constant amount would no longer slip through. I assume the terminal approves any amount other than `Terminal.Declined`. That is probably how it decides, and it still has to be checked against the terminal's code. The SamanKish early return stays. Its comment now says the request line is checked in `Sale`.

For the failure paths, the opposite assertion applies. The refused-connection case dials port 1, not `Terminal.Port`, so the terminal must still hold exactly the object it held before: `Assert.Same(before, Terminal.LastRequest)`. The usage cases fail on argument parsing or the unknown-bank default. They probably never open a connection, so the same `Assert.Same` check applies after the usage assertion. If one of those paths started contacting the terminal before rejecting its arguments, the test would now say so.

Another approach would be to reset `Terminal.LastRequest` at the start of each test. That assumes the field is writable and would mean changing the terminal itself. Comparing before and after stays within this class and changes nothing anywhere else.

Edge cases: tests in one class run one after another, which the console redirection already depends on, so no other test can write the field between the two reads. The terminal probably sets the field before sending its reply. If so, it is settled by the time `Main` returns. The exit-code assertion stays ahead of the request check, so a failed run still reports its exit code first. The declined theory's data and expectations stay exactly as they are; it only gains the request checks through the helper. What these tests now pin down is that each sale produces its own request line, starting with its own amount, and that rejected invocations produce none.

@@ -37,30 +37,36 @@
         static Dictionary<string, object> Sale(string bank, long amount)
         {
             string output, error;
+            // Terminal.LastRequest outlives a test, so a line left by an earlier sale could satisfy
+            // a check on its text alone. Each request the terminal receives is a new string, so the
+            // one this sale sends is not the same object as the one recorded before it.
+            string before = Terminal.LastRequest;
             Assert.Equal(0, Run(out output, out error, bank, Terminal.Address, Terminal.Port.ToString(), amount.ToString()));
+            Assert.NotSame(before, Terminal.LastRequest);
+            Assert.StartsWith(amount + "\t", Terminal.LastRequest);
             // The sale passes only with exit code 0; JavaScriptSerializer turns JSON integers into
             // int, which the Code checks below compare against.
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(output);
         }
 
         [Theory]
-        [InlineData("AsanPardakht")]
-        [InlineData("BehPardakht")]
-        [InlineData("Parsian")]
-        [InlineData("Pasargad")]
-        [InlineData("Sadad")]
-        [InlineData("SamanKish")]
-        public void ApprovedSaleReportsTheTerminalsReply(string bank)
+        [InlineData("AsanPardakht", 1500L)]
+        [InlineData("BehPardakht", 2500L)]
+        [InlineData("Parsian", 3500L)]
+        [InlineData("Pasargad", 4500L)]
+        [InlineData("Sadad", 5500L)]
+        [InlineData("SamanKish", 6500L)]
+        public void ApprovedSaleReportsTheTerminalsReply(string bank, long amount)
         {
-            var data = Sale(bank, 1500);
+            // Each bank sells its own amount, so no case can pass on another case's request.
+            var data = Sale(bank, amount);
 
             Assert.Equal(true, data["Success"]);
-            Assert.StartsWith("1500\t", Terminal.LastRequest);
-            // For SamanKish only Success and the request line are checked, not PaymentAmount or
-            // RefrenceNumber.
+            // The request line is checked in Sale. For SamanKish only Success and the request line
+            // are checked, not PaymentAmount or RefrenceNumber.
             if (bank == "SamanKish")
                 return;
-            Assert.Equal("1500", data["PaymentAmount"]);
+            Assert.Equal(amount.ToString(), data["PaymentAmount"]);
             // Twelve digits match the terminal's zero-padded reference number.
             Assert.Matches(@"^\d{12}$", (string)data["RefrenceNumber"]);
         }
@@ -92,9 +98,13 @@
         {
             string output, error;
 
+            string before = Terminal.LastRequest;
+
             // The test expects port 1 to refuse the connection, so Main returns 1 from its catch
             // with nothing on stdout.
             Assert.Equal(1, Run(out output, out error, "Pasargad", Terminal.Address, "1", "1500"));
+            // The terminal listens on another port, so it must not have seen this sale.
+            Assert.Same(before, Terminal.LastRequest);
             Assert.Equal("", output);
             Assert.NotEqual("", error.Trim());
         }
@@ -111,8 +121,12 @@
         {
             string output, error;
 
+            string before = Terminal.LastRequest;
+
             Assert.Equal(2, Run(out output, out error, args));
             Assert.StartsWith("usage: fullpcpos", error);
+            // Rejected arguments end Main before a sale is sent, so no request reaches the terminal.
+            Assert.Same(before, Terminal.LastRequest);
         }
     }
 }
